The scheduled race dialog puts every race from the cloud reply into one list, and the only way to find a particular race is to scroll. For a user with many scheduled races that is slow, and it is easy to pick the wrong one. Let the user type part of a name to narrow the list, ignoring case and surrounding blanks. A race that stays in view should remain selected; one that drops out must not be confirmable. Say so when nothing matches, distinct from having no races at all. With nothing typed, the dialog should behave as it does today.

When the reply arrives, the delegate in HandleWcsComplete clears lbRaces, adds the whole of data.races and sets lbStatus from the item count. The list box is the only place the races are kept, and nothing in that path lets the user narrow them. Someone with a long season scheduled has to scroll through everything, and the race chosen here matters: BrowseTabPage passes SelectedRaceId straight to UploadTrackeeSchedule, so a wrong pick sends a schedule to the wrong race.

Filtering means items leave the list box and must be able to come back, so the list box can no longer be the only store. I keep the reply's races in a field, _races, and rebuild the visible items from it. Asking the service again for each keystroke would be the other route, but it would go through the request id matching for data we already hold, and it would make typing depend on the network. One reply is enough for the life of the list.

For matching I use lbRaces.GetItemText rather than reading a member of the race object. It returns the text the list displays for an item, so what the user types is compared with what the user sees. The comparison is a case-insensitive substring search in the current culture, which suits names that people typed. The box's text is trimmed first, so a stray blank does not empty the list. An empty search string is found at index 0 of any text, so an empty box lets every race through, in the order of the reply.

Take a reply with Spring Cup, Harbour Sprint and Autumn Cup. Today all three are listed and the status becomes empty, and that is the end of it. With the new code the same reply and an empty filter give the same three items and the same empty status. Typing "cup" leaves Spring Cup and Autumn Cup, typing "SP" leaves Spring Cup and Harbour Sprint, and deleting the text brings all three back.

Selection is the part that can go wrong. Rebuilding the items drops it, so I remember the selected object before clearing and look it up afterwards. If Spring Cup is selected and the user types "cup", it is still there and gets selected again. If the user types "harbour", the lookup gives -1 and nothing is selected. I do not bring the old choice back when the filter is cleared later, because a selection that reappears by itself is easy to overlook.

The OK button needs explicit care for the same reason. At present btOK.Enabled starts as false in InitializeComponent and is afterwards set only in lbRaces_SelectedIndexChanged, and clearing a list box's items is not something I want to rely on to raise that event. If it stays silent while the selected race is filtered away, OK would remain enabled with nothing selected, and the caller would probably upload with an id that stands for no race. So the rebuild sets btOK.Enabled from SelectedIndex itself once it is finished, using the same test as the event handler.

The status line now has to tell two empty lists apart. Zero items in the box means "No scheduled races found." today, which would be false if a filter merely hides them all. I therefore base that message on the length of _races, and use "No races match the filter." when there are races but none is shown. A missing reply object or a missing races array becomes an empty array, so those cases still end in the existing message.

There is also the time before the reply. The user can type while the status still reads "Fetching scheduled races...", and a rebuild at that moment would wrongly claim something about the result. _races stays null until the reply is handled, and the text handler does nothing while it is null. Whatever was typed is not lost, since the reply goes through the same rebuild and applies the filter then.

For the layout I want to avoid moving other controls. The status label sits at (12, 170) with short texts, which leaves room on its right above the action panel that starts at y 190. A box at (250, 168), 122 wide and 20 high, ends at y 188 and lines up with the panel's right edge at 372. Adding its label and the box right after lbStatus puts them later in the default tab order than the controls before them, so the box does not take the starting focus from those. The label's mnemonic gives keyboard users Alt+F. The spacing is still worth a look at larger font scales.

A test should pin down that a reply with an empty filter lists every race in order, that a substring in another case narrows it, and that clearing the text restores it. It should cover a selected race that survives and one that is hidden, checking OK in both, and the two different empty messages. Typing before the reply deserves its own case: the status stays as it is, then the filtered list appears. Callers need no change, since ListScheduledRaces, SelectedAction and SelectedRaceId keep their names and use.

@@ -2,8 +2,9 @@
  * Asks the cloud service for the user's scheduled races and lets the user pick one race and one of
  * the caller's actions. ListScheduledRaces subscribes to the shared service's completion event and
  * then sends the request, keeping its id. HandleWcsComplete fills the list only for that reply, on
- * the UI thread. OK stays disabled until a race is selected. The caller reads SelectedAction and
- * SelectedRaceId after the dialog closes, and closing unsubscribes from the service.
+ * the UI thread. The filter box narrows the list to races whose name contains its text. OK stays
+ * disabled until a race is selected. The caller reads SelectedAction and SelectedRaceId after the
+ * dialog closes, and closing unsubscribes from the service.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// </summary>
         private int _requestId;
         private readonly RadioButton[] _actions;
+        /// <summary>
+        /// All races of the reply, including those the filter hides. Null until the reply arrives.
+        /// </summary>
+        private object[] _races;
 
         public RaceListForm(string title, string header, string[] actions)
         {
@@ -68,10 +73,36 @@
             BeginInvoke((MethodInvoker)delegate
             {
                 WebCloudService.RaceData data = context as WebCloudService.RaceData;
-                lbRaces.Items.Clear();
-                if (data != null && data.races != null) lbRaces.Items.AddRange(data.races);
-                lbStatus.Text = lbRaces.Items.Count == 0 ? "No scheduled races found." : "";
+                _races = data != null && data.races != null ? data.races : new object[0];
+                ShowMatchingRaces();
             });
+        }
+
+        /// <summary>
+        /// Lists the races whose displayed name contains the filter text, ignoring case, in the
+        /// order of the reply. An empty filter lists them all.
+        /// </summary>
+        private void ShowMatchingRaces()
+        {
+            string filter = tbFilter.Text.Trim();
+            object selected = lbRaces.SelectedItem;
+            lbRaces.BeginUpdate();
+            lbRaces.Items.Clear();
+            lbRaces.Items.AddRange(Array.FindAll(_races, race =>
+                lbRaces.GetItemText(race).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            // A selected race stays selected while it is listed. IndexOf gives -1 once it is hidden.
+            if (selected != null) lbRaces.SelectedIndex = lbRaces.Items.IndexOf(selected);
+            lbRaces.EndUpdate();
+            // Clearing the items may drop the selection without a SelectedIndexChanged event.
+            btOK.Enabled = lbRaces.SelectedIndex != -1;
+            if (_races.Length == 0) lbStatus.Text = "No scheduled races found.";
+            else lbStatus.Text = lbRaces.Items.Count == 0 ? "No races match the filter." : "";
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the reply there is nothing to filter. The reply applies the text typed so far.
+            if (_races != null) ShowMatchingRaces();
         }
 
         private void lbRaces_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,6 +122,8 @@
             this.lbHeader = new System.Windows.Forms.Label();
             this.lbRaces = new System.Windows.Forms.ListBox();
             this.lbStatus = new System.Windows.Forms.Label();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.flpActions = new System.Windows.Forms.FlowLayoutPanel();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
@@ -105,6 +138,12 @@
             this.lbStatus.AutoSize = true;
             this.lbStatus.Location = new System.Drawing.Point(12, 170);
             this.lbStatus.Text = "Fetching scheduled races...";
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(210, 170);
+            this.lbFilter.Text = "&Filter:";
+            this.tbFilter.Location = new System.Drawing.Point(250, 168);
+            this.tbFilter.Size = new System.Drawing.Size(122, 20);
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             this.flpActions.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flpActions.Location = new System.Drawing.Point(12, 190);
             this.flpActions.Size = new System.Drawing.Size(360, 80);
@@ -123,6 +162,8 @@
             this.Controls.Add(this.lbHeader);
             this.Controls.Add(this.lbRaces);
             this.Controls.Add(this.lbStatus);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.flpActions);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
@@ -137,6 +178,8 @@
         private System.Windows.Forms.Label lbHeader;
         private System.Windows.Forms.ListBox lbRaces;
         private System.Windows.Forms.Label lbStatus;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox tbFilter;
         private System.Windows.Forms.FlowLayoutPanel flpActions;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
